The strong context stays tied to the database file of whichever user was current when the connection manager was initialized. If another user becomes current without a release in between, GetDbContext opens the new user's file, but GetDbStrongContext still hands back the context over the previous user's file, so reads and writes go to the wrong data. GetDbStrongContext should always give a context over the current user's file. While that file stays the same it must keep returning the same object, and configs that are not cached must still throw KeyNotFoundException. A context already handed out must stay usable.

The two ways of getting a context disagree about which file they mean. Both GetDbContext overloads resolve the file helper and ask the connection string factory for its file name on every call, and the comment there says why: the name changes with the user set on the factory. GetDbStrongContext does none of that. It returns whatever sits in _contexts under the config, and Initialize fills that map once, from the user who happens to be current at that moment.

The summary on GetDbStrongContext admits as much, saying the context stays bound to the file of whichever user was current then. That is a trap for any caller who mixes the two kinds of context. Take a factory that yields user1.db when Initialize runs and user2.db later. Under the present lines GetDbContext opens the path for user2.db, while GetDbStrongContext(DbConfig.MainDataBase) still returns the object over user1.db. Nothing fails; records are simply read from and saved to the other user's file.

The cause is that the map remembers a context but not the path it was built over, so there is nothing to compare with the factory's present answer. I keep that path in a field beside the map. Once the Initialize step is past, GetDbStrongContext works out the current path and compares it with the remembered one. If they are equal it returns the cached object as before. If they differ it builds a context over the current path, stores it under both Default and MainDataBase, and remembers the new path. In the example the first call after the switch returns a new object over user2.db, and the next call returns that same object again.

One alternative is to leave this to callers and expect a Release on every user change. That relies on everyone who sets a user on the factory knowing about this cache, and forgetting it fails silently. Another is to keep one cached context per path, so that returning to an earlier user brings back the earlier object. That would hold every past user's tracked entities in memory until Release, and a returning user would meet entities loaded long before. A single cached context that follows the current file is closer to what the class does now. The price is that going from user1.db to user2.db and back gives a third object, not the first.

I do not dispose the context that gets replaced. A caller may still hold it, perhaps with unsaved changes, and disposing it behind that caller's back would turn a stale reference into an exception in unrelated code. Release clears the map without disposing anything either, so the replaced object is treated the way a released one already is. A caller who keeps a strong context in a field of their own still holds the old file's context after a switch; they have to ask again to get the new one.

Configs outside the two cached ones need care. Today they fail on the dictionary lookup with KeyNotFoundException, and that should remain. The path check therefore runs only when the map contains the requested config, and anything else goes straight to the lookup and fails there. The same condition covers an empty map, for instance if the Initialize step did not fill it: no context slips into the cache outside Initialize, so the Add calls there cannot trip over entries that another method put in first.

Order matters inside the replacement. The new context is constructed before the map or the remembered path changes, so if the constructor throws, the exception reaches the caller and the cache still matches its recorded path. In Initialize I resolve the path once and use that one value for both the context and the field, because asking twice could record a path the context was not built over. Release sets the field back to null together with clearing the map.

With the path now needed in a third and fourth place, I pull the file helper and factory calls into one private method and let both GetDbContext overloads use it. They still return a fresh context over the current path every time. The comment about the changing file name moves along with the logic it explains.

There is a cost for callers of the strong context: each call now asks the factory for its name and the helper for a path, where it used to be a bare lookup. GetDbContext already pays that on every call, so I accept it. If the factory throws while no user is set, GetDbStrongContext would now throw as well, where it used to return the old context; how the factory behaves then still has to be checked. I add no locking, since an Entity Framework context is not meant for concurrent use and callers sharing this one already have to take turns.

Tests should use a fake factory whose name can be changed. They should pin down that two calls with an unchanged name return the same object, that Default and MainDataBase still give one shared object after a switch, that the switched context is over the new path, that the earlier context can still be queried, and that an uncached config throws KeyNotFoundException both before and after a switch. The class is registered for both ISqLiteConnectionManager and IConnectionManager, so more than one manager may exist; each compares against its own remembered path, so each follows the user independently.

@@ -1,8 +1,9 @@
 /*
  * Hands out Entity Framework contexts over the current user's SQLite file. The path comes from the
  * connection-string factory's file name, passed through the resolved file helper. Each
- * GetDbContext call returns a fresh context. Initialize builds one context and caches it, so
- * GetDbStrongContext keeps returning that same object until Release clears the cache.
+ * GetDbContext call returns a fresh context. Initialize builds one context and caches it, and
+ * GetDbStrongContext keeps returning that same object until the current user's file changes, when
+ * a context over the new file takes its place, or until Release clears the cache.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,10 @@
         /// Once Initialize has run, Default and MainDataBase both map to the same context instance.
         /// </summary>
         private readonly Dictionary<DbConfig, DbContext> _contexts = new Dictionary<DbConfig, DbContext>();
+        /// <summary>
+        /// Path of the file the cached context was built over; null while nothing is cached.
+        /// </summary>
+        private string _contextsPath;
 
         public SqLiteConnectionManager(IUnityContainer container, IConnectionStringFactory connectionStringFactory)
         {
@@ -38,25 +43,28 @@
 
         public DbContext GetDbContext(DbConfig config)
         {
-            // The file name changes with the user set on the factory, so the path is rebuilt on
-            // every call.
-            var fileHelper = _container.Resolve<IFileHelper>();
-            var databasePath = fileHelper.GetDatabasePath(_connectionStringFactory.GetConnectionString());
-
-            return new MobileLocalDataBaseContext(databasePath);
+            return new MobileLocalDataBaseContext(GetCurrentDatabasePath());
         }
 
         public DbContext GetDbContext()
         {
+            return new MobileLocalDataBaseContext(GetCurrentDatabasePath());
+        }
+
+        private string GetCurrentDatabasePath()
+        {
+            // The file name changes with the user set on the factory, so the path is rebuilt on
+            // every call.
             var fileHelper = _container.Resolve<IFileHelper>();
-            var databasePath = fileHelper.GetDatabasePath(_connectionStringFactory.GetConnectionString());
 
-            return new MobileLocalDataBaseContext(databasePath);
+            return fileHelper.GetDatabasePath(_connectionStringFactory.GetConnectionString());
         }
 
         /// <summary>
-        /// Unlike GetDbContext, this returns the cached context created at initialization, which
-        /// stays bound to the file of whichever user was current then. Only Default and
+        /// Unlike GetDbContext, this returns a cached context. The same object comes back for as
+        /// long as the current user's file stays the same; once the file has changed, a new context
+        /// over it replaces the cached one. The replaced context is not disposed, because callers
+        /// may still hold it. Only Default and
         /// MainDataBase are cached; any other config throws KeyNotFoundException.
         /// </summary>
         public DbContext GetDbStrongContext(DbConfig config)
@@ -66,6 +74,21 @@
                 Initialize();
             }
 
+            // Other configs are never cached, so they go straight to the lookup and fail there.
+            if (_contexts.ContainsKey(config))
+            {
+                var databasePath = GetCurrentDatabasePath();
+                if (databasePath != _contextsPath)
+                {
+                    // The map changes only once the new context exists, so a failure to build it
+                    // leaves the cache as it was.
+                    var context = new MobileLocalDataBaseContext(databasePath);
+                    _contexts[DbConfig.Default] = context;
+                    _contexts[DbConfig.MainDataBase] = context;
+                    _contextsPath = databasePath;
+                }
+            }
+
             return _contexts[config];
         }
 
@@ -73,11 +96,13 @@
         {
             return Initialize(() =>
             {
-                var context = GetDbContext(DbConfig.MainDataBase);
+                var databasePath = GetCurrentDatabasePath();
+                var context = new MobileLocalDataBaseContext(databasePath);
                 // Dictionary.Add throws on a duplicate key, so this step can only succeed again
                 // after Release has emptied the map.
                 _contexts.Add(DbConfig.Default, context);
                 _contexts.Add(DbConfig.MainDataBase, context);
+                _contextsPath = databasePath;
             });
         }
 
@@ -86,6 +111,7 @@
             return Release(() =>
             {
                 _contexts.Clear();
+                _contextsPath = null;
             });
         }
     }
